A rider that is wired up wrongly fails with bare NullReferenceExceptions that say nothing about what is missing. This happens during setup when the player, bike, display, a required component or the second ragdoll pair for ride pose 1 is absent, and sometimes much later, in the middle of a fall. A rider without a ragdoll, which is documented as allowed, crashes when it mounts the bike. A fallen rider that never comes to rest waits forever and never respawns. Misconfiguration should be reported once, early and by name, and a stuck fall should recover with a warning.

Setup is where a rider is wired together. It reads mPlayerCtrl.mBikeMovement.roleRidePose, fetches eight components from its own GameObject, and dereferences each one at some point. It also touches the inspector fields mRoleDisplay, the ragdoll pairs and, for pose 1, SyncDisplayWithLogicTransform. None of this is checked. If PlayerControl has not assigned mPlayerCtrl yet, the first failure is a NullReferenceException on the roleRidePose line. That exception names neither the field nor the order in which things must happen. The header comment states that order, but the code never enforces it.

The component fetches are worse, because several of them fail late rather than early. A missing CollisionStayCheck does not break Setup at all. The null is only hit inside lieDownIfNeeded, 0.3 s after the rider has already fallen. The exception is thrown inside a coroutine, so the rider just stays in the drop animation and never lies down or respawns. A missing FixedJoint2D shows up on the first getOnBike. A missing CapsuleCollider2D or PolygonCollider2D also shows up on the first getOnBike. Each of these is a configuration error in the rider object, and I want it reported at Setup, with the name of the rider and of the component.

I use Unity's own exception types rather than Debug.LogError followed by a return. Today a broken rider already throws out of Setup, or will throw soon after. Returning quietly would leave a half-initialised rider that PlayerControl then drives every frame, which produces a stream of follow-up NullReferenceExceptions that hide the first cause. UnassignedReferenceException fits the fields that must be set from outside: mPlayerCtrl, its mBikeMovement, mRoleDisplay and the ragdoll objects. MissingComponentException fits the components fetched with GetComponent. Both live in UnityEngine, so no new import is needed. Every message starts with "RoleCtrl.Setup on '<name>'" so that the offending object can be found in a scene with several riders.

To report all missing components at once instead of one per play session, I fetch every component first and check them together before using any of them. This means mRigidbody2D.collisionDetectionMode, mTrackMove.Setup() and mEnergy.Setup() now run after all fetches rather than interleaved with them. The order of the actual side effects is unchanged: collision mode, then TrackMove, then Energy, then the centre of mass. A small private helper collects the names of the missing components into a comma-separated string. Setup throws if that string is not empty. SyncDisplayWithLogicTransform is left out of that list, because the shown code only uses it for ride pose 1, and a pose-0 rider without it must keep working.

For ride pose 1, the branch assigns ragdollLogicObj2 and ragdollDisObj2, calls SetActive on both pairs and hands the second pair to mSyncDisplayWithLogicTransform. A null ragdollLogicObj2 or ragdollDisObj2 there is a configuration error. The pose explicitly asks for that pair, so I throw UnassignedReferenceException naming both fields. I throw MissingComponentException if the sync component is missing. The first pair is different. Pose 1 only hides it, and a pair that was never assigned has nothing to hide. So I wrap those two SetActive(false) calls in a null check instead of turning a harmless absence into an error. The comment above the branch is updated to say that the second pair must be assigned and that the first pair is hidden only where it exists.

When ragdollObj is set, Setup pulls RagDollCtrl and ResetChildrenTrans from it and immediately calls myInit on ResetChildrenTrans and on each hinge in RagDollCtrl's mHingeWithForceArray. A ragdoll object without one of them is again a prefab mistake. I check both right after the GetComponent calls and throw MissingComponentException naming the ragdoll object and the two component types. This also covers resetTransform, which calls ragdollResetTransComp.resetTrans() whenever ragdollObj is not null. After Setup succeeds, that component is guaranteed to be there.

The documentation on ragdollObj says it may be null, in which case ragdoll steps are skipped. setRagdollActive and resetTransform respect that. setJointWithBike does not: it always calls setRagdollJointsWithBike, which reads mRagDollCtrl.mHingeWithForceArray. For a rider whose ragdollLogicObj1 is unassigned and whose pose is not 1, Setup leaves mRagDollCtrl null. The first getOnBike then throws after the fixed joint has been enabled, leaving the rider half-mounted. The fix is for setRagdollJointsWithBike to return when mRagDollCtrl is null. That matches the documented contract and is not an error, so nothing is logged.

The last gap is the settle loop in lieDownIfNeeded. It waits until CollisionStayCheck reports contact and the absolute angular velocity drops below thresAngularVel, which is 10. There is no upper bound. A rider wedged against an obstacle and rocking at 15 deg/s keeps failing the second condition. A rider that has fallen through or off the ground never gets contact. In both cases the coroutine never reaches lieDown, so for the main role resetStatusWithDelay never starts and the player is stuck for the rest of the run. Other riders never stand up either.

I add a maximum wait of 5 s, counted with Time.deltaTime, inside the loop. When it runs out, the coroutine logs a warning with the rider's name, the current contact state and the angular velocity, and then breaks out of the loop. The face-up decision then uses whatever rotation the body has at that moment, and the normal chain continues: lieDown, then resetStatusWithDelay(1.0f) for the main role or standUpWithDelay(2.0f) for the others. A warning fits better than an error here. The game recovers on its own, but the message still shows where physics or level geometry misbehaved. The summary comment on the coroutine is updated to mention the 5 s limit. Riders that settle normally see no difference, because the check only fires after 5 s of not settling.

I also looked at recovering by throwing from the coroutine, or by respawning directly from the timeout. Throwing would reproduce exactly the silent hang I am trying to remove. Respawning directly would skip the lying-down animation and the shadow change that lieDown applies. Continuing into the normal chain keeps the visible sequence intact. I leave resetStatusWithDelay's wait for the bike to stop alone. A bike rolling down a long slope can legitimately take a while, and respawning while it still moves is a behaviour choice rather than an error path.

Here are two concrete cases. In the first, a rider prefab lacks CollisionStayCheck and Energy. Today Setup throws a NullReferenceException at mEnergy.Setup(), and the missing CollisionStayCheck goes unnoticed until the first fall. With the new checks, Setup throws MissingComponentException with the message "RoleCtrl.Setup on 'Role': missing required component(s): CollisionStayCheck, Energy." The second case is a fallen rider with contact reported but angular velocity hovering around 12. Today the loop spins forever. Now, after about 5 s, a warning reports ground contact True and the current angular velocity. The rider then lies down, and for the main role the respawn follows at least 1.5 s later, as long as the bike has stopped and the game is still playing.

Callers keep working. PlayerControl assigns mPlayerCtrl before calling Setup, so the new check passes for every correctly built rider. A correctly built rider ends up with the same fields and the same side effects as before. PlayerControl also reads mRoleCtrl.mRagDollCtrl.ragdollBodyCollider directly. For a ragdoll-less rider that read would still fail there, but that is outside this class and probably worth checking separately.

Tests should pin down the following. Setup with mPlayerCtrl unset throws UnassignedReferenceException mentioning mPlayerCtrl. Each of the seven components, when removed, appears by name in the MissingComponentException message. Pose 1 without ragdollLogicObj2 throws, while pose 1 without ragdollLogicObj1 succeeds. A ragdoll object lacking ResetChildrenTrans throws. getOnBike on a rider with no ragdoll no longer throws. lieDownIfNeeded, with contact forced false, reaches lieDown and logs one warning after roughly 5 s.

@@ -79,20 +79,45 @@
 
     public void Setup()
     {
+        // Setup reads the ride pose from the bike, so a missing player or bike link is reported
+        // by name instead of surfacing later as a NullReferenceException.
+        if (mPlayerCtrl == null)
+        {
+            throw new UnassignedReferenceException("RoleCtrl.Setup on '" + name
+                + "': mPlayerCtrl is not assigned. PlayerControl must assign it before calling Setup.");
+        }
+        if (mPlayerCtrl.mBikeMovement == null)
+        {
+            throw new UnassignedReferenceException("RoleCtrl.Setup on '" + name
+                + "': the player's mBikeMovement is not assigned, so the ride pose cannot be read.");
+        }
+        if (mRoleDisplay == null)
+        {
+            throw new UnassignedReferenceException("RoleCtrl.Setup on '" + name
+                + "': mRoleDisplay is not assigned in the inspector.");
+        }
+
         mSyncDisplayWithLogicTransform = GetComponent<SyncDisplayWithLogicTransform>();
         mFixedJoint2D = GetComponent<FixedJoint2D>();
         mCollisionStayCheck = GetComponent<CollisionStayCheck>();
         mRigidbody2D = GetComponent<Rigidbody2D>();
+        mColliderForWalking = GetComponent<CapsuleCollider2D>();
+        mTrackMove = GetComponent<TrackMove>();
+        mEnergy = GetComponent<Energy>();
+        mPolygonCollider2DForRiding = GetComponent<PolygonCollider2D>();
+
+        // All components needed for riding, falling and walking are checked together, so one
+        // message lists every missing piece of the rider object.
+        string tmpMissingComponents = getMissingRequiredComponentNames();
+        if (tmpMissingComponents.Length > 0)
+        {
+            throw new MissingComponentException("RoleCtrl.Setup on '" + name
+                + "': missing required component(s): " + tmpMissingComponents + ".");
+        }
+
         mRigidbody2D.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-        mColliderForWalking = GetComponent<CapsuleCollider2D>();
-
-        mTrackMove = GetComponent<TrackMove>();
         mTrackMove.Setup();
-
-        mEnergy = GetComponent<Energy>();
         mEnergy.Setup();
-
-        mPolygonCollider2DForRiding = GetComponent<PolygonCollider2D>();
 
         // Fixed centre of mass for the rider's body, set after the Rigidbody2D is fetched.
         mRigidbody2D.centerOfMass = new Vector2(-0.147f, 0.874f);
@@ -100,18 +125,34 @@
         //设置ragdoll
         ragdollObj = ragdollLogicObj1;
         ragdollDisObj = ragdollDisObj1;
-        // Ride pose 1 switches to the second ragdoll pair, activates it, and points the display
-        // sync at it. Any other pose keeps the first pair and leaves the active states as they
-        // are.
+        // Ride pose 1 switches to the second ragdoll pair, which must be assigned, hides the first
+        // pair where it exists, activates the second, and points the display sync at it. Any other
+        // pose keeps the first pair and leaves the active states as they are.
         if (mPlayerCtrl.mBikeMovement.roleRidePose == 1)
         {
+            if (ragdollLogicObj2 == null || ragdollDisObj2 == null)
+            {
+                throw new UnassignedReferenceException("RoleCtrl.Setup on '" + name
+                    + "': ride pose 1 needs ragdollLogicObj2 and ragdollDisObj2 assigned in the inspector.");
+            }
+            if (mSyncDisplayWithLogicTransform == null)
+            {
+                throw new MissingComponentException("RoleCtrl.Setup on '" + name
+                    + "': ride pose 1 needs a SyncDisplayWithLogicTransform component to follow ragdoll 2.");
+            }
             ragdollObj = ragdollLogicObj2;
             ragdollDisObj = ragdollDisObj2;
             
-            ragdollLogicObj1.SetActive(false);
+            if (ragdollLogicObj1 != null)
+            {
+                ragdollLogicObj1.SetActive(false);
+            }
             ragdollLogicObj2.SetActive(true);
 
-            ragdollDisObj1.SetActive(false);
+            if (ragdollDisObj1 != null)
+            {
+                ragdollDisObj1.SetActive(false);
+            }
             ragdollDisObj2.SetActive(true);
 
             mSyncDisplayWithLogicTransform.setSyncTransRoot(ragdollDisObj2, ragdollLogicObj2);
@@ -121,6 +162,11 @@
         {
             mRagDollCtrl = ragdollObj.GetComponent<RagDollCtrl>();
             ragdollResetTransComp = ragdollObj.GetComponent<ResetChildrenTrans>();
+            if (mRagDollCtrl == null || ragdollResetTransComp == null)
+            {
+                throw new MissingComponentException("RoleCtrl.Setup on '" + name + "': ragdoll '"
+                    + ragdollObj.name + "' needs both a RagDollCtrl and a ResetChildrenTrans component.");
+            }
             // Each hinge is initialised here, and setRagdollJointsWithBike later links every hinge
             // to the bike body, so both loops walk the same array.
             ragdollResetTransComp.myInit();
@@ -136,6 +182,44 @@
         // SpriteRenderers from that object.
         mRoleDisplay.ragdollObj = ragdollDisObj;
         mRoleDisplay.Setup();
+    }
+
+    /// <summary>
+    /// Names of the rider components that Setup fetched but could not find, comma separated.
+    /// Empty when the rider object is complete.
+    /// </summary>
+    private string getMissingRequiredComponentNames()
+    {
+        List<string> tmpMissing = new List<string>();
+        if (mFixedJoint2D == null)
+        {
+            tmpMissing.Add("FixedJoint2D");
+        }
+        if (mCollisionStayCheck == null)
+        {
+            tmpMissing.Add("CollisionStayCheck");
+        }
+        if (mRigidbody2D == null)
+        {
+            tmpMissing.Add("Rigidbody2D");
+        }
+        if (mColliderForWalking == null)
+        {
+            tmpMissing.Add("CapsuleCollider2D");
+        }
+        if (mTrackMove == null)
+        {
+            tmpMissing.Add("TrackMove");
+        }
+        if (mEnergy == null)
+        {
+            tmpMissing.Add("Energy");
+        }
+        if (mPolygonCollider2DForRiding == null)
+        {
+            tmpMissing.Add("PolygonCollider2D");
+        }
+        return string.Join(", ", tmpMissing.ToArray());
     }
 
     // Update is called once per frame
@@ -333,6 +417,11 @@
     }
     private void setRagdollJointsWithBike()
     {
+        // Without a ragdoll there are no hinges to link, so this step is skipped like the others.
+        if (mRagDollCtrl == null)
+        {
+            return;
+        }
         Rigidbody2D tmpBikeRigidbody = mPlayerCtrl.mBikeMovement.mRigidBody;
         for (int i = 0; i < mRagDollCtrl.mHingeWithForceArray.Length; i++)
         {
@@ -345,16 +434,27 @@
 
     /// <summary>
     /// Waits 0.3 s, then polls each frame until CollisionStayCheck reports contact and the spin is
-    /// below 10 degrees per second. After that it picks the lying pose and starts the next step.
+    /// below 10 degrees per second, for at most 5 s; past that it logs a warning and goes on with
+    /// the current rotation. After that it picks the lying pose and starts the next step.
     /// </summary>
     private IEnumerator lieDownIfNeeded()
     {
         yield return new WaitForSeconds(0.3f);
 
         float thresAngularVel = 10.0f;  //10 degree/s
+        float maxSettleWait = 5.0f;
+        float tmpSettleWaited = 0f;
         while (mCollisionStayCheck.getIsCollisionStay() == false || 
             Mathf.Abs(mRigidbody2D.angularVelocity) >= thresAngularVel)
         {
+            if (tmpSettleWaited >= maxSettleWait)
+            {
+                Debug.LogWarning("RoleCtrl on '" + name + "': rider did not settle within " + maxSettleWait
+                    + "s (ground contact: " + mCollisionStayCheck.getIsCollisionStay()
+                    + ", angular velocity: " + mRigidbody2D.angularVelocity + "). Lying down anyway.", this);
+                break;
+            }
+            tmpSettleWaited += Time.deltaTime;
             yield return null;
         }
 
